The Add servers dialog shows every saved SSH session in one long ticked list. With many sessions, finding the few you want means scrolling, and the All button is all or nothing. The dialog should have a box that narrows the list to sessions whose shown name matches what is typed. Ticks must survive while the list is narrowed and widened again, so servers can be picked across several searches. All should tick only the rows on show. The check that something is ticked, and the ids handed back afterwards, must count every ticked session, shown or not.

In add mode the constructor fills `_servers`, a `CheckedListBox`, with one `Choice` per non-temporary SSH session, ordered by folder and display name. The All button loops over `_servers.Items` and ticks each row. The OK handler keeps the dialog open when `_servers.CheckedItems.Count` is zero. `Chosen` reads `_servers.CheckedItems` and maps each `Choice` back to its id. Everything goes through the control itself: the list box holds both the rows and the ticks. That works while the list is short, but there is no way to narrow it. Someone with dozens of sessions has to scroll the whole list to find them.

Filtering a `CheckedListBox` means taking rows out of `Items`. Once a row is gone, its tick is gone too, because the tick lives in the control. So ticks cannot stay with the control. I keep the full sorted list of choices in a private `_choices` list, filled where `_servers.Items.Add` is called today. I keep the ticked ids in a `HashSet<Guid>` named `_ticked`. The list box becomes a view of the choices that match the filter. A `ShowMatching` method clears `Items` and adds each matching choice, passing `_ticked.Contains(choice.Id)` as its checked state. It runs once after the choices are collected and again on every `TextChanged` of the filter box.

The set is updated in an `ItemCheck` handler. It reads the id of `_servers.Items[e.Index]` and adds or removes it according to `e.NewValue`. `ItemCheck` fires before the state changes, so `e.NewValue` is the only reliable value. `CheckedItems` would still show the old state. Ticking by click, by the All loop through `SetItemChecked`, or by re-adding a row as checked all pass through this one handler. Re-adding only repeats a state the set already holds, and `HashSet.Add` on an existing id does nothing. Clearing `Items` does not raise `ItemCheck`, so narrowing the filter never drops ticks from the set.

I could instead keep the control as the source of truth and hide rows some other way. `CheckedListBox` has no per-row visibility, though. Owner-draw tricks or disabling rows would still leave the user scrolling past them. I also considered a `ListView` with checkboxes, but that changes the control, its layout and how `Chosen` is built, all for one search box. A separate model plus a rebuilt view is the smallest change that keeps the existing control.

The filter matches against `Choice.Name`, the "Folder / Name" text the user already sees. So typing part of a folder name finds every session in it. The text is split on spaces with empty entries removed, and every word must occur, ignoring case. So "prod web" finds "Prod / web1" but not "Test / web1". An empty or all-space filter gives no words, `All` over no words is true, and every choice is shown, exactly as the dialog looks today.

Three consumers of the old state have to move to the set. The OK handler tests `_ticked.Count == 0`, so a server ticked under an earlier filter still counts when the current filter hides it. Otherwise the user would be told to tick servers they have already ticked. `Chosen` returns the ids of `_choices` whose id is in `_ticked`. Walking `_choices` keeps the folder/name order that `CheckedItems` gave before, since `CheckedItems` follows index order. In change-script mode `_choices` is never filled and nothing can be ticked, so `Chosen` is still empty. I update its comment to say why. The All button keeps its code, but its rows are now only the visible ones, so it ticks just the matches. I note that in a comment and in the header comment, which also gains a line about the filter.

For layout, the dialog keeps its 420 by 350 size and the All button and script row stay at 262. I put a "Filter:" label at 14, 40 and the text box at 70, 36 with width 336, the same left edge and width the script combo uses in change-script mode. The list moves down from 36 to 64, and its height drops from 220 to 192 so it still ends at 256, above the All button. The filter box is built in the field initializer beside `_servers`. It is only added to `Controls` in add mode, so the change-script form looks the same.

Take three sessions in this order: "Prod / db1", "Prod / web1", "Test / web1". Today the user sees all three. All ticks all three, and `Chosen` gives three ids. With the new lines and filter "web", only "Prod / web1" and "Test / web1" show. All ticks those two and `Chosen` returns their two ids in that order. Now the user changes the filter to "db" and ticks "Prod / db1". The web rows vanish but stay in `_ticked`, so `Chosen` gives all three ids in the original order. Clearing the filter shows all three rows ticked.

Edge cases: a filter with no matches leaves the list empty. All then does nothing, and OK still passes if something was ticked earlier. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker while typing. Duplicate display names cause no trouble, because the set is keyed by session id, not by name.

A test should pin down that ticks survive a filter change, that All ticks only the shown rows, that an empty filter restores the full sorted list with its ticks, and that `Chosen` keeps the sorted order whatever order things were ticked in. It should also check that OK is refused with nothing ticked even when the filter shows no rows.

@@ -1,10 +1,11 @@
 /*
  * Lets the user either tick saved SSH sessions and pick a script to add for them, or, when given a
  * script name, change only the script. With no onlyScript, the form lists every non-temporary SSH
- * session sorted by folder and name, with an All button that ticks every row. Otherwise it shows
- * just the script combo, preset to that name. The OK button will not close the add form while
- * nothing is ticked. After closing, Chosen gives the ticked session ids and Script the selected
- * name.
+ * session sorted by folder and name, with an All button that ticks every row on show. A filter box
+ * narrows the list to sessions whose shown name holds every typed word; ticks are kept while rows
+ * are hidden. Otherwise it shows just the script combo, preset to that name. The OK button will
+ * not close the add form while nothing is ticked. After closing, Chosen gives the ticked session
+ * ids, shown or not, and Script the selected name.
  */
 using Remote.Sessions;
 
@@ -19,8 +20,12 @@
     private readonly ComboBox _script;
     private readonly CheckedListBox _servers = new CheckedListBox
     {
-        Location = new Point(14, 36), Size = new Size(392, 220), CheckOnClick = true, IntegralHeight = false,
+        Location = new Point(14, 64), Size = new Size(392, 192), CheckOnClick = true, IntegralHeight = false,
     };
+    private readonly TextBox _filter = new TextBox { Location = new Point(70, 36), Width = 336 };
+    // Every session in list order, and the ids ticked so far; the list box only shows the matches.
+    private readonly List<Choice> _choices = new List<Choice>();
+    private readonly HashSet<Guid> _ticked = new HashSet<Guid>();
 
     public PickServersDialog(AppServices services, string? onlyScript)
     {
@@ -36,9 +41,20 @@
             {
                 // Each item keeps the session id and shows "Folder / Name", or just the name when
                 // the folder is empty.
-                _servers.Items.Add(new Choice(profile.Id, (profile.Folder.Length > 0 ? profile.Folder + " / " : "") + profile.DisplayName));
+                _choices.Add(new Choice(profile.Id, (profile.Folder.Length > 0 ? profile.Folder + " / " : "") + profile.DisplayName));
             }
+            Controls.Add(Ui.NewLabel("Filter:", 14, 40));
+            _filter.TextChanged += (_, _) => ShowMatching();
+            Controls.Add(_filter);
+            _servers.ItemCheck += (_, e) =>
+            {
+                var id = ((Choice)_servers.Items[e.Index]).Id;
+                if (e.NewValue == CheckState.Checked) _ticked.Add(id);
+                else _ticked.Remove(id);
+            };
+            ShowMatching();
             Controls.Add(_servers);
+            // All ticks only the rows the filter shows.
             var all = Ui.NewButton("All", 14, 262, 60);
             all.Click += (_, _) => { for (var i = 0; i < _servers.Items.Count; i++) _servers.SetItemChecked(i, true); };
             Controls.Add(all);
@@ -51,7 +67,7 @@
         Controls.Add(_script);
         Ui.OkCancel(this, adding ? "Add" : "OK").Item1.Click += (_, _) =>
         {
-            if (adding && _servers.CheckedItems.Count == 0)
+            if (adding && _ticked.Count == 0)
             {
                 Dialogs.Info(this, "Tick the servers to add.");
                 // Clearing the result keeps the dialog open, so adding cannot end with no server
@@ -68,13 +84,26 @@
         get
         {
             var chosen = new List<Guid>();
-            // In change-script mode the list is never filled, so this is empty.
-            chosen.AddRange(_servers.CheckedItems.Cast<Choice>().Select(c => c.Id));
+            // In change-script mode no choices are made, so this is empty. Hidden rows still count.
+            chosen.AddRange(_choices.Where(c => _ticked.Contains(c.Id)).Select(c => c.Id));
             return chosen.AsReadOnly();
         }
     }
 
     public string? Script => _script.SelectedItem as string;
+
+    /// <summary>Refills the list with the choices whose name holds every word of the filter.</summary>
+    private void ShowMatching()
+    {
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _servers.BeginUpdate();
+        _servers.Items.Clear();
+        foreach (var choice in _choices.Where(c => words.All(w => c.Name.Contains(w, StringComparison.OrdinalIgnoreCase))))
+        {
+            _servers.Items.Add(choice, _ticked.Contains(choice.Id));
+        }
+        _servers.EndUpdate();
+    }
 
     protected override void OnHandleCreated(EventArgs e)
     {
